When the Export button fails partway, it leaves a mess. If the 3D export or the plan-view export throws, the shared export data is never cleared and the temporary output folder stays on disk. If the zip cannot be written, for instance because an earlier zip with the same name is open in another program or the target folder is read-only, the user gets a raw exception instead of a readable message, and the temporary folder is again left behind. Every way out of the command should clean up. A failed zip write should end as a failed command with a clear message.

Today `Execute` runs everything in one straight line. It calls `DataCenter.Init()`, walks the active 3D view with a `CustomExporter`, exports the plan views, then calls `DataCenter.Clear()`. After that it creates `JsonFilePath`, deletes any old zip, zips `TmpOutputDir` into it and deletes `TmpOutputDir`. Nothing sits between these steps. The cleanup calls only run if every earlier line succeeds.

Two failures follow from this. First, if `exporter.Export(view)` or `new ExportPlanView(doc).Export()` throws, `DataCenter.Clear()` never runs. The static export state keeps whatever was collected, and the half-written temp folder stays where `InitConfig` put it. Second, the zip step touches the user's folder, which is the part most likely to fail for reasons outside the add-in. Say the user has `MyModel.zip` open in an archive tool. `File.Delete` then throws an `IOException`. The exception leaves `Execute` unhandled, Revit reports it as an internal add-in failure, and the temp directory with all exported files is never deleted. The same happens when `Directory.CreateDirectory` or `ZipFile.CreateFromDirectory` hits an access-denied folder and throws `UnauthorizedAccessException`.

I will use two nested guards, each matched to its resource. `DataCenter.Clear()` goes into a `finally` around the two export calls, since `Init` and `Clear` bracket exactly that work. The temp-folder deletion goes into an outer `finally` that covers the whole export-and-zip sequence. The folder is then removed whether the export throws, the zip write fails or everything succeeds. That `finally` checks `Directory.Exists` first, so a failure that left no folder does not add a second exception on top of the first.

For the zip step I catch only `IOException` and `UnauthorizedAccessException`. These are the expected, user-fixable file-system problems. For them I set `message` and return `Result.Failed`, which is how an `IExternalCommand` gives Revit a readable error. I do not catch errors from the exporter itself. Those are bugs or model problems, and hiding them behind a generic message would make them harder to diagnose. They still propagate, but only after both cleanups have run. `UnauthorizedAccessException` lives in `System`, so the file needs `using System;`.

The success path must not change. The zip name is still `JsonFilePath` combined with `JsonFileName + CompressionName`. The summary dialog still appears with the same text, and the result is still `Result.Succeeded`. The only ordering difference is that the zip path is now computed before `JsonFilePath` is created, not after; the temp folder is still deleted right after zipping and right before the dialog. `Path.Combine` does not touch the disk, so this makes no visible difference. `strZipFile` is declared before the outer `try` and assigned inside it. It is definitely assigned on every path that reaches the dialog, because the catch returns.

Two examples. With a locked `MyModel.zip`, the present code throws out of `Execute` and leaves `TmpOutputDir` full of JSON files. The new code returns `Result.Failed` with the message "无法写入压缩文件：" plus the zip path and the system's text, and `TmpOutputDir` is gone. If `ExportPlanView.Export` throws, the present code leaves both `DataCenter` and `TmpOutputDir` populated. The new code clears `DataCenter`, deletes the folder and lets the exception surface.

A test should open the target zip with an exclusive lock before running `ExportCmd`. It should assert `Result.Failed`, a non-empty message naming the zip path, and that the temp folder no longer exists. A second test should check that a normal run still succeeds and still shows the same dialog. The existing command tests already run a normal export, so they should catch any regression there.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.IO.Compression;
 
@@ -29,19 +30,41 @@
             ExportMonitor.IsRealisticVisualStyle = view.DisplayStyle == DisplayStyle.Realistic;
             ExportMonitor.UpdateFoundByAPIElementNum(doc);
 
-            // ExportContext.Finish runs ExportAddition and writes the files.
-            DataCenter.Init();
-            CustomExporter exporter = new CustomExporter(doc, new ExportContext(new ExportHandler(doc)));
-            exporter.Export(view);
+            string strZipFile;
+            try
+            {
+                // ExportContext.Finish runs ExportAddition and writes the files.
+                DataCenter.Init();
+                try
+                {
+                    CustomExporter exporter = new CustomExporter(doc, new ExportContext(new ExportHandler(doc)));
+                    exporter.Export(view);
 
-            new ExportPlanView(doc).Export();
-            DataCenter.Clear();
+                    new ExportPlanView(doc).Export();
+                }
+                finally
+                {
+                    DataCenter.Clear();
+                }
 
-            Directory.CreateDirectory(ConfigString.JsonFilePath);
-            string strZipFile = Path.Combine(ConfigString.JsonFilePath, ConfigString.JsonFileName + ConfigString.CompressionName);
-            File.Delete(strZipFile);
-            ZipFile.CreateFromDirectory(ConfigString.TmpOutputDir, strZipFile);
-            Directory.Delete(ConfigString.TmpOutputDir, true);
+                strZipFile = Path.Combine(ConfigString.JsonFilePath, ConfigString.JsonFileName + ConfigString.CompressionName);
+                try
+                {
+                    Directory.CreateDirectory(ConfigString.JsonFilePath);
+                    File.Delete(strZipFile);
+                    ZipFile.CreateFromDirectory(ConfigString.TmpOutputDir, strZipFile);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    message = "无法写入压缩文件：" + strZipFile + "\n" + ex.Message;
+                    return Result.Failed;
+                }
+            }
+            finally
+            {
+                if (Directory.Exists(ConfigString.TmpOutputDir))
+                    Directory.Delete(ConfigString.TmpOutputDir, true);
+            }
 
             TaskDialog.Show("导出完成", ExportMonitor.GetSummary() + "文件：" + strZipFile);
             return Result.Succeeded;
